The settings of the Poisson circle generator promise a change event only when a value really changes, but the float-based ones do not keep that promise. Once Radius or MinDist holds NaN, assigning NaN again announces a change every time, so a caller that pushes its inputs repeatedly asks for endless rebuilds. Center errs the other way: a very small move is silently dropped, and the property keeps its old value. Every distinct value should be stored and announced once, and repeating the current value, NaN included, should announce nothing.

The contract is written above the backing fields: each setter compares against its field and raises PropertyChanged only on a real change, so assigning the current value again triggers no rebuild. Everything then depends on what the comparison means by the same value. For the float-based settings the inequality operator gives the wrong answer, and it fails in opposite directions for the plain floats and for the vector.

Radius and MinDist compare with the built-in float operator. Under IEEE rules NaN is unequal to everything, itself included, so the condition stays true for as long as NaN is both the stored and the incoming value. Suppose radius is 1 and a caller assigns float.NaN twice. Today the first assignment stores NaN and raises the event, which is right, and the second raises it again although nothing has changed. A third or a hundredth assignment does the same. MinDist behaves identically.

Center compares with the operator of SharpDX's Vector2, which is not exact: it accepts components that are nearly equal, with a tolerance of about one millionth around zero difference. Suppose center is (0, 0) and a caller assigns (0.0000005, 0). The operator reports no difference, so the setter skips both the store and the event, and reading Center back still gives (0, 0). The visible shift is tiny at ordinary scales, but a setter that quietly discards a value it was given is still wrong, and a caller comparing what it wrote with what it reads has no way to explain the mismatch.

The remedy is to give the bag one definition of sameness and use it in all three setters. For a float, float.Equals does what I need: it agrees with the operator for ordinary numbers and additionally treats NaN as equal to NaN. For a vector I apply that same rule to X and Y separately, which avoids the library's tolerance. With this in place the second NaN assignment to Radius raises nothing, and the move to (0.0000005, 0) is stored and announced once.

I considered calling Equals on the vector directly, but in SharpDX it carries the same tolerance as the operator, so Center would remain as it is. Spelling out a NaN test in each setter would also work, at the price of repeating a subtle condition and still needing separate treatment for the vector. Rejecting NaN altogether is a different decision: it would add an exception or a silent correction where callers get neither today. I leave NaN storable and only stop the repeated announcements.

Zero deserves a check, because a bitwise comparison would treat negative zero and positive zero as different and start firing where nothing fires now. float.Equals regards them as equal, so that case stays quiet. Moving from a number to NaN, or from NaN back to a number, still counts as a change and raises one event. A vector with NaN in a single component follows the same rule, since each component is judged on its own. The seed is an int, so its comparison has no such trouble.

One consequence is worth accepting knowingly. A caller whose centre jitters by less than the old tolerance now gets an event for each distinct value, where those moves were swallowed before. That is what the documented behaviour says, and a caller wanting a dead zone can probably apply one better than a hidden library constant does. The existing tests set Center to (2, 1), Radius to 1 and MinDist to 0.2, all plainly different from their neighbours, so they should be unaffected. The comment on the backing fields should also spell out what counts as a real change, so that nobody puts the operators back.

Tests should subscribe to RebuildRequested and count, as the current ones already do for Seed. Assigning NaN twice to Radius should count one, and likewise for MinDist. Assigning (0.0000005, 0) to a centre at the origin should count one and read back with exactly that X, and assigning it again should leave the count alone. An ordinary repeated value and a negative zero over a positive zero should both count nothing.

@@ -48,7 +48,9 @@
             /// <summary>
             /// Backing fields for the properties below. Each setter compares against its field and
             /// raises PropertyChanged only on a real change, so assigning the current value again
-            /// triggers no rebuild.
+            /// triggers no rebuild. The float-based settings compare through IsSame rather than
+            /// the operators, so that a repeated NaN counts as no change and a very small move of
+            /// the center counts as one.
             /// </summary>
             Vector2 center;
             float radius;
@@ -74,7 +76,9 @@
                 get => center;
                 set 
                 {
-                    if (center != value) 
+                    // The operators of Vector2 accept nearly equal components, which would drop
+                    // small moves without storing them.
+                    if (!IsSame(center, value)) 
                     {
                         center = value;
                         RaisePropertyChanged();
@@ -86,7 +90,7 @@
                 get => radius;
                 set 
                 {
-                    if (radius != value) 
+                    if (!IsSame(radius, value)) 
                     {
                         radius = value;
                         RaisePropertyChanged();
@@ -98,7 +102,7 @@
                 get => mindist;
                 set
                 {
-                    if (mindist != value)
+                    if (!IsSame(mindist, value))
                     {
                         mindist = value;
                         RaisePropertyChanged();
@@ -129,6 +133,25 @@
                     }
                 }
             }
+            /// <summary>
+            /// Tells whether a setting would keep its value. float.Equals agrees with the ==
+            /// operator on ordinary numbers and on signed zeros, but also matches NaN with NaN.
+            /// With the operator, a stored NaN would differ from itself and every repeated
+            /// assignment would raise PropertyChanged.
+            /// </summary>
+            static bool IsSame(float current, float next)
+            {
+                return current.Equals(next);
+            }
+            /// <summary>
+            /// Applies the float rule to each component. Vector2.Equals is not used because it
+            /// has the same tolerance as the vector operators.
+            /// </summary>
+            static bool IsSame(Vector2 current, Vector2 next)
+            {
+                return IsSame(current.X, next.X)
+                    && IsSame(current.Y, next.Y);
+            }
             public event EventHandler PropertyChanged;
             void RaisePropertyChanged() 
             {
